All the week helpers on DateTime assume that a week starts on Monday. Callers whose calendar starts on Sunday or Saturday cannot ask for the beginning or end of the current, next or previous week, nor test whether a date falls in one of those weeks relative to today, without redoing the arithmetic themselves. Let them choose the first day of the week for each of these questions. The existing week properties must keep their Monday-to-Sunday answers, including the time of day they return. A first day that is not a real weekday should be rejected with an ArgumentOutOfRangeException.

The Monday assumption sits in one place. BeginOfWeek holds a local startOfTheWeek set to DayOfWeek.Monday and steps back a day at a time until the date lands on it. EndOfWeek, BeginOfPreviousWeek and EndOfPreviousWeek start from BeginOfWeek directly, BeginOfNextWeek goes through EndOfWeek, and EndOfNextWeek goes through BeginOfNextWeek. The three week membership tests then use those boundaries for DateTime.Today. One fixed local therefore decides nine answers, and a caller has no way to influence it.

For a calendar that starts on Sunday, the wrong answer is not a constant shift that a caller can patch afterwards. On a Wednesday the Monday week begins one day later than the Sunday week, but on a Sunday the Monday week begins six days earlier. Someone who simply subtracts a day from BeginOfWeek gets the right result on six days out of seven and is a whole week off on Sundays. That is a good reason to do the calculation here, where the stepping logic already lives.

These members are properties, so they cannot take an argument. I need methods beside them, and a method cannot share its name with a property in the same extension, so each one needs a name of its own. I settle on the property name followed by StartingOn, so that a call reads as a phrase: someDate.EndOfWeekStartingOn(DayOfWeek.Sunday). The set is regular, and anyone who knows the property can guess the method.

I consider two other shapes. A static setting for the first weekday would keep the property names, but it would change every existing answer across the process and make results depend on who set it last. Reading the current culture has the same flaw in a quieter form: the same code would give different boundaries on different machines. An explicit argument keeps the choice with the caller, and the existing properties stay fixed on Monday.

I do not want two copies of the week arithmetic. The calculation moves into the methods, and each property becomes a one-line call that passes DayOfWeek.Monday. The Monday answers are then simply one case of the general rule, and a later correction to a boundary reaches both forms at once.

Take Wednesday 12 June 2024 at 14:30. BeginOfWeek gives Monday 10 June at 14:30 today, and it still does afterwards, because the loop is the same and only its target comes from a parameter. With Sunday as the first day, the new method steps back three days and gives 9 June at 14:30. The end of the week is Sunday 16 June at 23:59:59.999 for Monday weeks and Saturday 15 June at 23:59:59.999 for Sunday weeks.

The more telling input is Sunday 9 June 2024. The present loop steps back six days to Monday 3 June, and EndOfWeek returns the last millisecond of 9 June itself. With Sunday as the first day, the loop does not run at all: the week begins on 9 June and ends on 15 June. The previous week then covers 2 June to 8 June, whereas the Monday properties put it at 27 May to 2 June.

The time of day needs care. BeginOfWeek keeps the time of its receiver, while the other boundaries call it on value.Date and so start from midnight. I keep that split in the new methods: the one for the beginning of the week preserves 14:30, and the rest go through value.Date. Making the new method return midnight might look tidier, but then the property could not delegate to it without changing its result, and the pair would disagree for no obvious reason.

The DateTimeKind also stays as it is. The loop starts from new DateTime(value.Ticks), which yields an unspecified kind, and AddDays carries that along. The end boundaries are rebuilt from year, month and day, which gives an unspecified kind too. I keep both constructions, so no property starts returning a local or UTC value.

BeginOfNextWeek currently takes the end of the week, adds a day, and rebuilds the date to drop 23:59:59.999. Once the first day is a parameter, it is plainer to take the beginning of the week at midnight and add seven days, which mirrors how the previous week subtracts seven. Both routes land on the same midnight. Near the top of the calendar they also fail alike: in the last partial week of year 9999, adding six days already overflows, and so does adding seven. The comment about dropping the time back to midnight no longer describes anything, so it changes with the code.

A parameter brings one input that the fixed Monday never had. A DayOfWeek can be cast from any integer, and a value such as (DayOfWeek)9 would never match, so the loop would walk back to the start of the calendar before AddDays fails. I check the argument first with Enum.IsDefined and throw an ArgumentOutOfRangeException that names firstDay. Every other week method reaches this one, so a single check covers all of them, and the properties always pass a valid day. I keep the loop instead of switching to modular arithmetic, since it takes at most six steps and its Monday behaviour is already settled.

The bottom of the calendar deserves a mention. 1 January of year 1 is a Monday, so the existing property never has to step before it. With Sunday as the first day, that date's week would begin before DateTime.MinValue, and AddDays throws an ArgumentOutOfRangeException. I leave that alone, because no representable date would be a correct answer there.

The membership tests follow the same pattern. Each new method builds its pair of boundaries from DateTime.Today with the given first day and passes them to IsInRange, exactly as the properties do now, and the properties delegate with Monday. They inherit the end value of 23:59:59.999, so a value in the final fraction of a millisecond of a week still falls outside it. That is existing behaviour for the Monday tests, and altering it would be a separate decision. The opening file comment also has to mention the choice of first day, and it should speak of membership tests, since they are no longer all properties.

Tests should pin the boundaries with fixed dates: the Wednesday and the Sunday above, each with Monday, Sunday and Saturday as the first day, checking all six boundaries and the preserved 14:30. Each property should equal its method called with Monday, including the Kind. An undefined weekday should throw with the parameter name firstDay. The membership tests depend on the local clock, so their cases are best built from DateTime.Today: the beginning and end of each chosen week are inside, and the midnight that follows the end is outside.

@@ -1,8 +1,9 @@
 /*
  * Adds calendar helpers to DateTime: day, week and month boundaries, membership tests relative to
- * today, and (from, to) tuples for yesterday, today and tomorrow. Weeks run Monday to Sunday. Most
+ * today, and (from, to) tuples for yesterday, today and tomorrow. Weeks run Monday to Sunday, and
+ * each week property has a StartingOn method that takes another first day of the week. Most
  * "begin" values are midnight and most "end" values are 23:59:59.999 of the last day. The
- * membership properties build a boundary pair from DateTime.Today and pass it to the inclusive
+ * membership tests build a boundary pair from DateTime.Today and pass it to the inclusive
  * IsInRange, so their answers depend on the local clock at the moment of the call.
  */
 using LanguageExt;
@@ -26,75 +27,76 @@
             public bool IsTomorrow
                 => value.Date == DateTime.Today.AddDays(1);
 
-            // Steps back one day at a time until Monday and keeps value's time of day: a Wednesday
-            // at 14:30 gives Monday 14:30, and a Sunday steps back six days. The other week
-            // members call it on value.Date, so they start from midnight.
+            // Keeps value's time of day: a Wednesday at 14:30 gives Monday 14:30, and a Sunday
+            // steps back six days.
             public DateTime BeginOfWeek
-            {
-                get
-                {
-                    var startOfTheWeek = DayOfWeek.Monday;
-                    var date = new DateTime(value.Ticks);
-                    while (date.DayOfWeek != startOfTheWeek)
-                    {
-                        date = date.AddDays(-1);
-                    }
-                    return date;
-                }
+                => value.BeginOfWeekStartingOn(DayOfWeek.Monday);
+
+            // Steps back one day at a time until firstDay and keeps value's time of day; a value
+            // already on firstDay stays where it is. The other week members call it on value.Date,
+            // so they start from midnight.
+            public DateTime BeginOfWeekStartingOn(DayOfWeek firstDay)
+            {
+                // An undefined day would never match in the loop below.
+                if (!Enum.IsDefined(firstDay))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstDay));
+                }
+
+                var date = new DateTime(value.Ticks);
+                while (date.DayOfWeek != firstDay)
+                {
+                    date = date.AddDays(-1);
+                }
+                return date;
             }
 
             // Monday plus 6 days is Sunday, then set to its last millisecond.
             public DateTime EndOfWeek
-            {
-                get
-                {
-                    var beginOfWeek = value.Date.BeginOfWeek;
-                    var endOfWeek = beginOfWeek.AddDays(6);
-                    return new DateTime(endOfWeek.Year, endOfWeek.Month, endOfWeek.Day, 23, 59, 59, 999);
-                }
-            }
-
-            // The end of this week plus one day is Monday 23:59:59.999; rebuilding from year,
-            // month and day drops that time back to midnight.
+                => value.EndOfWeekStartingOn(DayOfWeek.Monday);
+
+            // The last day is always 6 days after the first: a week starting on Sunday ends on
+            // Saturday.
+            public DateTime EndOfWeekStartingOn(DayOfWeek firstDay)
+            {
+                var beginOfWeek = value.Date.BeginOfWeekStartingOn(firstDay);
+                var endOfWeek = beginOfWeek.AddDays(6);
+                return new DateTime(endOfWeek.Year, endOfWeek.Month, endOfWeek.Day, 23, 59, 59, 999);
+            }
+
+            // Monday of this week plus 7 days, at midnight.
             public DateTime BeginOfNextWeek
-            {
-                get
-                {
-                    var endOfWeek = value.Date.EndOfWeek;
-                    var endOfNextWeek = endOfWeek.AddDays(1);
-                    return new DateTime(endOfNextWeek.Year, endOfNextWeek.Month, endOfNextWeek.Day);
-                }
-            }
+                => value.BeginOfNextWeekStartingOn(DayOfWeek.Monday);
+
+            public DateTime BeginOfNextWeekStartingOn(DayOfWeek firstDay)
+                => value.Date.BeginOfWeekStartingOn(firstDay).AddDays(7);
 
             public DateTime EndOfNextWeek
-            {
-                get
-                {
-                    var startOfNextWeek = value.Date.BeginOfNextWeek;
-                    var endofNextWeek = startOfNextWeek.AddDays(6);
-                    return new DateTime(endofNextWeek.Year, endofNextWeek.Month, endofNextWeek.Day, 23, 59, 59, 999);
-                }
+                => value.EndOfNextWeekStartingOn(DayOfWeek.Monday);
+
+            public DateTime EndOfNextWeekStartingOn(DayOfWeek firstDay)
+            {
+                var startOfNextWeek = value.BeginOfNextWeekStartingOn(firstDay);
+                var endOfNextWeek = startOfNextWeek.AddDays(6);
+                return new DateTime(endOfNextWeek.Year, endOfNextWeek.Month, endOfNextWeek.Day, 23, 59, 59, 999);
             }
 
             // Monday of this week minus 7 days, at midnight.
             public DateTime BeginOfPreviousWeek
-            {
-                get
-                {
-                    var startOfWeek = value.Date.BeginOfWeek;
-                    return startOfWeek.AddDays(-7);
-                }
-            }
+                => value.BeginOfPreviousWeekStartingOn(DayOfWeek.Monday);
+
+            public DateTime BeginOfPreviousWeekStartingOn(DayOfWeek firstDay)
+                => value.Date.BeginOfWeekStartingOn(firstDay).AddDays(-7);
 
             // The day before this week's Monday is the previous Sunday.
             public DateTime EndOfPreviousWeek
-            {
-                get
-                {
-                    var beginOfWeek = value.Date.BeginOfWeek;
-                    var endOfWeek = beginOfWeek.AddDays(-1);
-                    return new DateTime(endOfWeek.Year, endOfWeek.Month, endOfWeek.Day, 23, 59, 59, 999);
-                }
+                => value.EndOfPreviousWeekStartingOn(DayOfWeek.Monday);
+
+            public DateTime EndOfPreviousWeekStartingOn(DayOfWeek firstDay)
+            {
+                var beginOfWeek = value.Date.BeginOfWeekStartingOn(firstDay);
+                var endOfWeek = beginOfWeek.AddDays(-1);
+                return new DateTime(endOfWeek.Year, endOfWeek.Month, endOfWeek.Day, 23, 59, 59, 999);
             }
 
             public DateTime BeginOfCurrentMonth
@@ -158,13 +160,24 @@
                 => DateTime.Today.Month == value.Month && DateTime.Today.Year == value.Year;
 
             public bool IsInCurrentWeek
-                => value.IsInRange(DateTime.Today.BeginOfWeek, DateTime.Today.EndOfWeek);
+                => value.IsInCurrentWeekStartingOn(DayOfWeek.Monday);
 
             public bool IsInPreviousWeek
-                => value.IsInRange(DateTime.Today.BeginOfPreviousWeek, DateTime.Today.EndOfPreviousWeek);
+                => value.IsInPreviousWeekStartingOn(DayOfWeek.Monday);
 
             public bool IsInNextWeek
-                => value.IsInRange(DateTime.Today.BeginOfNextWeek, DateTime.Today.EndOfNextWeek);
+                => value.IsInNextWeekStartingOn(DayOfWeek.Monday);
+
+            // firstDay decides which week today belongs to: on a Sunday, a week starting on Sunday
+            // has just begun, while the Monday week is on its last day.
+            public bool IsInCurrentWeekStartingOn(DayOfWeek firstDay)
+                => value.IsInRange(DateTime.Today.BeginOfWeekStartingOn(firstDay), DateTime.Today.EndOfWeekStartingOn(firstDay));
+
+            public bool IsInPreviousWeekStartingOn(DayOfWeek firstDay)
+                => value.IsInRange(DateTime.Today.BeginOfPreviousWeekStartingOn(firstDay), DateTime.Today.EndOfPreviousWeekStartingOn(firstDay));
+
+            public bool IsInNextWeekStartingOn(DayOfWeek firstDay)
+                => value.IsInRange(DateTime.Today.BeginOfNextWeekStartingOn(firstDay), DateTime.Today.EndOfNextWeekStartingOn(firstDay));
 
             public bool IsInPreviousMonth
                 => value.IsInRange(DateTime.Today.BeginOfPreviousMonth, DateTime.Today.EndOfPreviousMonth);
